When the character is hit, `hurt()` greys the model and then, after `hurtRecovery`, writes back the colour from the moment of the hit. Any colour change made during recovery, such as a colour switch, is silently reverted. The grey and the restored colour also reset alpha, which fights the death fade. After recovery the model should end up with the latest colour and current alpha.

Right now `hurt()` copies `model.renderer.material.color` into `before` and paints the model with `new Color(0.5f, 0.5f, 0.5f)`. That colour has alpha 1. It waits `hurtRecovery` seconds and then assigns `before` back without condition. The comment above the restore even admits that a colour change made during recovery is overwritten. It states this as a fact, but it is really a bug. `model.changeBlue()` is something the player and the tests call while the character may be hurting, and it probably sets the material colour. If it lands inside the recovery window, the colour from before the hit comes back when recovery ends and the switch is lost. The alpha channel has the same problem. `checkHealth` starts its fade once `health` reaches zero, and that is often the very hit that started `hurt()`. Both the grey and the restored `before` carry whatever alpha they had at the time they were built. So the model can flash back to opaque until `checkHealth` rewrites alpha on its next step.

I do not want to restore `before` every time. The restore should only undo my own grey. So I keep the grey in a local `grey` and, after recovery, read the current colour. I restore only if its red, green and blue still match `grey`. If anything else recoloured the model in the meantime, that colour wins. I compare the three colour channels myself instead of the whole `Color`, because alpha may legitimately have changed under the fade. An exact float check is fine, since the value read back is the one I wrote. When I do restore, I copy the current alpha into `before` first, so the fade's progress survives. The grey itself is built with `before.a`, so the hit does not make a half-faded model opaque either.

Another option is a flag set by `changeBlue` that tells `hurt()` to skip the restore. That would spread the fix into `CharacterModel` and miss any other code that recolours the model. Checking the colour itself covers every writer, `checkHealth` included.

Some examples. The model is white at alpha 1 and gets hit. Halfway through recovery, `changeBlue()` sets a new colour. Today the model turns white again at the end of recovery. After the fix the colour from `changeBlue()` stays. If nothing intervenes, the result is unchanged: the grey is replaced by white, alpha 1, as before. For the dying case, say `health` is 1 and a hit drops it to 0. The fade may have pulled alpha to around 0.75 by the time recovery ends. Today the restore writes alpha 1. Now it keeps about 0.75 and sets the red, green and blue of `before`. One edge case: if `before` itself is that exact grey, the check passes and restores the same values, which is harmless.

Health, `hurting`, the sound and the timing do not change. Callers that check `health`, `hurting` and `oofSound.isPlaying` see nothing new. The outdated comment at the restore has to be rewritten. A test should call `changeBlue()` during recovery and check that the colour survives once `hurting` clears. A second test should check that alpha stays below 1 across the end of recovery while the death fade runs.

@@ -107,7 +107,11 @@
 
 		Color before = model.renderer.material.color;
 
-		model.renderer.material.color = new Color(0.5f, 0.5f, 0.5f);
+		// The grey keeps the current alpha, so a hit during the death fade does not make the
+		// model opaque again.
+		Color grey = new Color(0.5f, 0.5f, 0.5f, before.a);
+
+		model.renderer.material.color = grey;
 
 		float t = hurtRecovery;
 
@@ -121,9 +125,18 @@
 
 		hurting = false;
 
-		// Restores the colour from the moment of the hit, so a colour change made during recovery
-		// is overwritten.
-		model.renderer.material.color = before;
+		// Only undoes the grey if nothing else recoloured the model during recovery, so a colour
+		// change made meanwhile is kept. The current alpha is kept as well, because checkHealth
+		// may already be fading the model.
+		Color now = model.renderer.material.color;
+
+		if (now.r == grey.r && now.g == grey.g && now.b == grey.b) {
+
+			before.a = now.a;
+
+			model.renderer.material.color = before;
+
+		}
 
 	}
 
